The tutorial overlay never shows a step: every attempt only writes a log message saying the code is disabled for lack of a tutorial table. Steps that have tutorial data should appear again, and a step without data should show nothing and just be logged. Steps marked for delayed display should wait with input locked, and the lock must not outlive the step or the overlay. Leaving a step should also clear its mask and blocker. A delayed advance must not skip a step the player has already reached. The battle step's unused hero and soldier setup should go.

ShowCurrentStep is the single place where a tutorial step is supposed to become visible, and today its whole body is one Debug.Log call. The message says the display is temporarily commented out because there is no tutorial table. The file header still describes an overlay whose after-change handler calls ShowCurrentStep to present the new step, so the documented flow stops at that log line. DoShowCurrentStep does the real work, but ShowCurrentStep never reaches it, whether or not data exists.

The stated reason for the stub is missing data, so the right condition is about data. If the table has a row whose ID equals TutorialManager.CurrentIndex, the step should be shown. If it does not, nothing should be shown and a log line is enough. That makes the behaviour follow the table instead of a hard-coded decision, and a build without the table keeps today's quiet result apart from the wording of the message, which must change because it would no longer be true.

I could simply call DoShowCurrentStep and let it fail when the row is absent, but an exception inside an index-change handler is a poor way to say that a step has no data. I could also look the row up by key in the table's dict, but I would then be relying on the key type. Walking dict.Values and comparing ID avoids that assumption, and the table of tutorial steps is probably small enough that one scan per step change does not matter. I treat a null table or a null dict as having no rows.

The second gap is the delay. ACTION_DELAY_SHOW is defined with the value 4, yet the comment above the constants says only the home-button and dialog-collider codes are checked in this class. DelayShowCurrentStep already waits 1.5 seconds, sets UISystem.BlockFullScreen to false and then shows the step. Lifting the block at the end only makes sense if something raises it at the start, so ShowCurrentStep should raise it and start that coroutine when the step carries code 4. ACTION_BLOCK_FULLSCREEN stays unhandled here, because nothing in this class says when such a block should end, and raising it without a matching release could lock the player out.

Raising a full-screen block brings an obligation to lower it in every case. The normal path is DelayShowCurrentStep itself. The other path is the step being left before the 1.5 seconds are over, for example because a script advances the tutorial. I therefore keep the Coroutine returned by StartCoroutine, and HideCurrentStep cancels it and lifts the block. An alternative is to let the old coroutine run and compare step indices when it wakes, but then it could lift a block that a newer delayed step has just raised. Stopping it outright is simpler and has no such overlap.

The cancellation only touches BlockFullScreen when a delayed show is actually pending. Without that condition every step change would clear the block, including one raised by some other part of the game. For the same reason DelayShowCurrentStep clears the stored reference as soon as its wait is over, so a finished delay is never mistaken for a running one. Calling ShowCurrentStep twice for the same delayed step restarts the wait instead of running two coroutines side by side.

Unity stops coroutines when their GameObject is deactivated or destroyed, so a block raised just before that would stay up. OnDisable covers this by running the same cancellation. The step is then not shown on its own when the overlay is enabled again; a caller has to ask for it once more, which I accept because hiding the overlay during a step is an explicit choice. The opposite case is a request that arrives while the object is already inactive. StartCoroutine cannot start there, so ShowCurrentStep checks activeInHierarchy and shows the step at once without raising the block.

HideCurrentStep currently hides the dialog and the indicator of the step being left. The header lists the mask and the input blocker among the things a step sets, and HideCurrentStep does not reset either. Once steps really appear, this matters at two moments. A last step with a blocker would leave it up when the next index has no row, and a delayed step would sit under the previous step's mask while it waits. Setting BackgroundMaskVisible and BackgroundColliderEnabled to false in HideCurrentStep solves both, and an ordinary next step sets its own values straight afterwards.

DoNextStep has a related sequencing problem. It waits 1.5 seconds and calls TutorialManager.NextStep regardless of what happened in between. The script bindings expose both GameStroyDisplayFinish and SkipFirstStep, so an immediate advance during the wait is possible. While nothing is displayed that is hard to notice, but with steps on screen the player would see one flash past. Remembering CurrentIndex before the wait and advancing only if it is unchanged ties the delayed advance to the step it was scheduled for.

Two examples show the difference. Take CurrentIndex 7 with a row whose ActionIndex is 4. Today ShowCurrentStep logs its message and the screen does not change. With the new code BlockFullScreen becomes true, and after 1.5 seconds it becomes false and the step appears. If the index changes after 0.5 seconds, the coroutine is stopped, the block is lifted immediately, and the new index is evaluated on its own. For an index 99 without a row, the overlay shows nothing and the log names step 99.

For the delayed advance, suppose DoNextStep starts at index 1 and an immediate advance happens after 0.5 seconds, which probably moves the index to 2. Under the present code the coroutine wakes at 1.5 seconds and calls NextStep again, so the index probably ends at 3. With the comparison, the stored 1 no longer matches 2 and nothing happens. When no other advance occurs, the stored and current indices are equal and NextStep runs exactly as before.

The chain of special cases at the end of DoShowCurrentStep also needs attention, since it runs again for real steps. The Index_EnterBattle branch builds one JsonArray with a hero and another with three soldier entries, and both are local variables that are never passed anywhere. Its comments claim a temporary replacement of hero and troops that does not take place. The Index_EnterName branch and the branch for the four arrival and end-of-battle steps are empty. Only the step before Index_GotoTask does something, by opening the city screen, so I keep that one condition and drop the rest along with the SimpleJson import.

Flattening the chain has one subtle condition. If Index_GotoTask - 1 had the same value as one of the constants with an empty branch, the earlier branch would win today and the city screen would not open. That would make the last branch unreachable, so it is very unlikely, but the constant values still have to be checked. I also need to confirm that the table getter returns an empty or null table instead of throwing when the data is absent, and that setting BlockFullScreen is safe while a scene is being torn down.

A test should cover a step with a row and no delay code, a step without a row, and a delayed step that runs to completion. It should also leave a delayed step early, disable the overlay during the wait, and show a delayed step on an inactive object, checking each time that BlockFullScreen ends up false. Leaving a masked step for an index without a row should end with the mask and blocker inactive. Finally, DoNextStep should advance once when the index is unchanged and not at all when it has moved on. The public methods keep their signatures, so the script bindings still compile against them.

@@ -2,15 +2,16 @@
  * Drives the tutorial overlay in the main-city scene. Init subscribes to TutorialManager's
  * before/after index-change events and maps tutorial step IDs to the TutorialIndicator objects
  * whose index matches each step's IndicatorIndex. On each index change the before handler hides
- * the dialog and the indicator of the step being left, and the after handler calls
- * ShowCurrentStep. DoShowCurrentStep reads the current step's TutorialData and sets the speech
- * text, dialog height, mask, input blocker, speaker, indicator, collider and dialog offset. Dialog
- * clicks and the delayed coroutines advance the sequence through TutorialManager.NextStep.
+ * the dialog, mask, input blocker and indicator of the step being left and cancels its delayed
+ * show, and the after handler calls ShowCurrentStep. ShowCurrentStep shows nothing for a step
+ * without a row in the tutorial table; otherwise it shows the step at once, or after a delay when
+ * the step asks for one. DoShowCurrentStep reads the current step's TutorialData and sets the
+ * speech text, dialog height, mask, input blocker, speaker, indicator, collider and dialog offset.
+ * Dialog clicks and DoNextStep advance the sequence through TutorialManager.NextStep.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using SimpleJson;
 
 /// <summary>
 /// 游戏场景中的新手导引UI（主城场景）。
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// These codes are matched against TutorialData.ActionIndex; within this class only the
-    /// home-button and dialog-collider codes are checked.
+    /// home-button, dialog-collider and delay-show codes are checked.
     /// </summary>
     public const int ACTION_INDEX_UNLOCK_HOMEBUTTON  = 1;   // home按钮解锁
     public const int ACTION_INDEX_PLAY_SOUND         = 2;   // 播发音效
@@ -54,6 +55,12 @@
     /// </summary>
     public Dictionary<int, TutorialIndicator> indicatorDict = new Dictionary<int, TutorialIndicator>(20);
 
+    /// <summary>
+    /// The delayed show started by ShowCurrentStep, or null when none is waiting. While it is set,
+    /// this class holds the full-screen block and has to lift it.
+    /// </summary>
+    private Coroutine delayedShow;
+
     #endregion
 
     #region Property
@@ -84,6 +91,13 @@
 
     public void Update()
     {
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating or destroying the object kills the waiting coroutine, which would otherwise
+        // leave the full-screen block up for good.
+        CancelDelayedShow();
     }
 
     public void Init()
@@ -135,6 +149,13 @@
 	public void HideCurrentStep()
     {
         tutorialDialog.SetActive(false);
+        CancelDelayedShow();
+
+        // The next step may be delayed or may have no data at all, so the mask and the blocker of
+        // this step must not wait for it to replace them.
+        BackgroundMaskVisible = false;
+        BackgroundColliderEnabled = false;
+
         // This runs from the before-change handler, so CurrentIndex still names the step being
         // left.
         if (indicatorDict.ContainsKey(TutorialManager.CurrentIndex))
@@ -146,7 +167,67 @@
 	// 显示当前步骤
     public void ShowCurrentStep()
     {
-		Debug.Log("此处因没有新手教程表，暂时注释。。。");
+        // A repeated call for a delayed step restarts the wait instead of running two at once.
+        CancelDelayedShow();
+
+        int stepIndex = TutorialManager.CurrentIndex;
+        if (!HasTutorialData(stepIndex))
+        {
+            Debug.Log("新手教程表中没有该步骤的数据，不显示 : " + stepIndex);
+            return;
+        }
+
+        // StartCoroutine does not work on an inactive object, and the block raised here would then
+        // never be lifted, so in that case the step is shown without the delay.
+        bool needDelay = DataManager.GetTutorialData(stepIndex).ActionIndex == ACTION_DELAY_SHOW;
+        if (needDelay && gameObject.activeInHierarchy)
+        {
+            // 等待期间锁定用户操作
+            UISystem.BlockFullScreen = true;
+            delayedShow = StartCoroutine(DelayShowCurrentStep());
+        }
+        else
+        {
+            DoShowCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting delayed show and lifts its full-screen block. Does nothing when no delayed
+    /// show is waiting, so a block raised elsewhere is left alone.
+    /// </summary>
+    private void CancelDelayedShow()
+    {
+        if (delayedShow == null)
+        {
+            return;
+        }
+
+        StopCoroutine(delayedShow);
+        delayedShow = null;
+        UISystem.BlockFullScreen = false;
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial table has a row for the given step ID. A missing table counts as
+    /// an empty one.
+    /// </summary>
+    private bool HasTutorialData(int stepId)
+    {
+        var tutorialDatas = DataManager.GetTutorialDatas();
+        if (tutorialDatas == null || tutorialDatas.dict == null)
+        {
+            return false;
+        }
+
+        foreach (var tutorialData in tutorialDatas.dict.Values)
+        {
+            if (tutorialData.ID == stepId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -156,6 +237,8 @@
     public IEnumerator DelayShowCurrentStep()
     {
         yield return new WaitForSeconds(1.5f);
+        // The wait is over, so there is nothing left for CancelDelayedShow to stop.
+        delayedShow = null;
         UISystem.BlockFullScreen = false;
         this.DoShowCurrentStep();
     }
@@ -252,51 +335,7 @@
         positionAdjust.localPosition = new Vector3(0, tutorialData.DialogOffset, 0);
 
         // 新手引导中某一步还需要执行更多的操作
-        if (TutorialManager.CurrentIndex == TutorialManager.Index_EnterName)
-        {
-        }
-        else if (TutorialManager.CurrentIndex == TutorialManager.Index_EnterBattle)
-        {
-            // 临时替换武将
-            JsonArray containerHeroJson = new JsonArray(1);
-            // One JsonObject is built per entry, and the variable is reassigned before each new
-            // entry so that no entry overwrites an earlier one.
-            JsonObject jsonObject = new JsonObject();
-            jsonObject["heroid"] = 4000;
-            jsonObject["herolv"] = 60;
-            jsonObject["armyid"] = 3003;
-            containerHeroJson.Add(jsonObject);
-
-            // 临时替换兵种
-            JsonArray containerSoldierJson = new JsonArray(3);
-            jsonObject = new JsonObject();
-            jsonObject["sid"] = 3002;
-            jsonObject["num"] = 1000;
-            jsonObject["pos"] = 1;
-            jsonObject["trainLv"] = 0;
-            containerSoldierJson.Add(jsonObject);
-
-            jsonObject = new JsonObject();
-            jsonObject["sid"] = 3003;
-            jsonObject["num"] = 1000;
-            jsonObject["pos"] = 2;
-            jsonObject["trainLv"] = 0;
-            containerSoldierJson.Add(jsonObject);
-
-            jsonObject = new JsonObject();
-            jsonObject["sid"] = 2005;
-            jsonObject["num"] = 1000;
-            jsonObject["pos"] = 3;
-            jsonObject["trainLv"] = 0;
-            containerSoldierJson.Add(jsonObject);
-        }
-        else if (TutorialManager.CurrentIndex == TutorialManager.Index_CaoCaoCome
-                || TutorialManager.CurrentIndex == TutorialManager.Index_LiuBeiCome
-                || TutorialManager.CurrentIndex == TutorialManager.Index_SunJianCome
-                || TutorialManager.CurrentIndex == TutorialManager.Index_EndBattle)
-        {
-        }
-        else if (TutorialManager.CurrentIndex == TutorialManager.Index_GotoTask - 1)
+        if (TutorialManager.CurrentIndex == TutorialManager.Index_GotoTask - 1)
         {
             // 会玩的玩家暂时还存在压在新手教程界面上选择城池，跳过新手教程的情况，这样会直接跳过后面的新手教程
             // 因此在此处打开官府界面，断绝跳过新手教程的可能性
@@ -325,10 +364,19 @@
         TutorialManager.NextStep();
     }
 
+    /// <summary>
+    /// Must be run with StartCoroutine. It waits 1.5 s and then advances, but only if the tutorial
+    /// is still on the step it was on when the wait began.
+    /// </summary>
     public IEnumerator DoNextStep()
     {
+        int stepIndex = TutorialManager.CurrentIndex;
         yield return new WaitForSeconds(1.5f);
-        TutorialManager.NextStep();
+        // If the step was already left during the wait, advancing again would skip the new one.
+        if (TutorialManager.CurrentIndex == stepIndex)
+        {
+            TutorialManager.NextStep();
+        }
     }
 
     /// <summary>
